Every text tab draws its title in the same two fixed colours: one shared blue while selected and white otherwise. A bar on a light background, or a single tab that should stand out, cannot ask for anything else, and writing to the title view directly only lasts until the next selection change. Let each tab item be given its own title colour for the selected and the unselected state, independently of each other. A colour given after the tab has already been coloured should show at once. Items that are given none must look exactly as they do today.

Today the colour of a tab title is decided entirely inside SetSelected. When the item is clickable, the method picks one of two constants from Constants_Android, the selected blue or the white, and writes it to Tabbar_Text. Nothing on the item influences that choice, so every text tab in the program shares one look whatever bar it sits on.

There is a way round it, because Tabbar_Text is public and a caller can call SetTextColor on it. That does not last: the next SetSelected on a clickable item overwrites the colour with one of the constants. White text on a pale bar therefore comes back every time a tab is deselected. The choice has to live where the colour is written, which means on the item itself.

I give the item two nullable colour properties, SelectedTextColor and NormalTextColor, where null means the shared constant. Nullable suits this better than initialising the properties with the constants, because null says plainly that the item has no colour of its own, and a caller can put it back to the shared look by assigning null. Extra parameters on SetSelected would be the other obvious route, but then whoever switches tabs would have to know each item's colours on every call. Making the colours overridable would force a subclass for each colour scheme, which is heavy for two values. Tabbar_Item_MyMitemex already derives from this class and simply inherits the properties.

Take an item whose NormalTextColor is black and whose SelectedTextColor is left alone. Under the present lines SetSelected(false) can only give white. Under the new ones it gives black, while SetSelected(true) still gives the shared blue, since that property is null and falls back to the constant. An item with neither property set gets blue for true and white for false, the same values as now, so existing callers see no difference.

Timing needs some care. If a colour only took effect at the next SetSelected, setting it on a tab already on screen would seem to do nothing until the user moved to another tab and back. So the item remembers the last selection state it was coloured for, and the setters repaint from that. With the item last given SetSelected(true), assigning red to SelectedTextColor turns the title red straight away, while assigning a value to NormalTextColor repaints with the same selected colour and waits for the next deselection to show.

The remembered state has to be nullable too. Before SetSelected has coloured anything, the title has whatever colour its layout gives it, and there may be no title view at all. A plain bool would start as false and make the setters treat a fresh item as deselected, painting it too early or failing on a missing view. With null meaning not yet coloured, a colour can be assigned right after construction and is simply kept. I also store the state only after the colour has been written, so a SetSelected that throws because Tabbar_Text is still null throws as it does now and leaves no state behind for the setters to act on.

The Clickable check stays around both steps, so SetSelected on an item that is not clickable still neither colours nor records anything, and the new properties have no visible effect on an item that has never been clickable. If an item is coloured first and made non-clickable later, assigning a colour still repaints it for its last state. That seems right to me, because the caller is asking for the colour explicitly. The opening comment names what writes to the title view, so it needs to mention the colour properties as well.

A test should pin the defaults first: with both properties null, true gives the shared blue and false gives white. After that it should check that each colour affects only its own state, that assigning null restores the constant, that a colour assigned before any SetSelected leaves the title untouched, and that one assigned afterwards shows without another call. A last case should confirm that a non-clickable item with both colours set keeps its title colour through SetSelected.

@@ -1,9 +1,11 @@
 /*
  * Text-only tab view that fills itself at run time: SetLayout inflates a layout into this view and
- * finds its title text view, which SetTabText and SetSelected then write to.
+ * finds its title text view, which SetTabText, SetSelected and the text colour properties then
+ * write to.
  * Tabbar_TextItemWrapper and Tabbar_MyMitemex_Bottom drive it.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -18,6 +20,24 @@
         #region Public Properties and Fields
 
         public TextView Tabbar_Text { get; set; }
+
+        /// <summary>
+        /// Title colour of this item while it is selected. Null, the default, means the shared blue.
+        /// </summary>
+        public Color? SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set { _selectedTextColor = value; refreshTextColor(); }
+        }
+
+        /// <summary>
+        /// Title colour of this item while it is not selected. Null, the default, means white.
+        /// </summary>
+        public Color? NormalTextColor
+        {
+            get { return _normalTextColor; }
+            set { _normalTextColor = value; refreshTextColor(); }
+        }
 
         #region Class Interface
 
@@ -81,14 +101,8 @@
         {
             if (Clickable)
             {
-                if (selected)
-                {
-                    Tabbar_Text.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
-                }
-                else
-                {
-                    Tabbar_Text.SetTextColor(Constants_Android.MITEMEX_WHITE);
-                }
+                applyTextColor(selected);
+                _selected = selected;
             }
         }
         
@@ -111,6 +125,26 @@
         }
         #endregion
 
+        Color? _selectedTextColor;
+        Color? _normalTextColor;
+        // State the title was last coloured for, null until SetSelected has coloured it.
+        bool? _selected;
+
+        void applyTextColor(bool selected)
+        {
+            Tabbar_Text.SetTextColor(selected
+                ? SelectedTextColor ?? Constants_Android.MITEMEX_BLUE_SELECTED
+                : NormalTextColor ?? Constants_Android.MITEMEX_WHITE);
+        }
+
+        void refreshTextColor()
+        {
+            if (_selected.HasValue)
+            {
+                applyTextColor(_selected.Value);
+            }
+        }
+
         void initialize()
         {
         }
